Help search treats whatever is typed as one literal string. Two words that both appear in an article find nothing unless they stand side by side in that order, and hits come back in catalogue order, so a passing mention can precede the obvious title. Searching articles and examples should find items containing every word typed, in any order or field, with double quotes keeping a phrase together. Title matches come first, an exact title foremost. Articles whose body is missing should not match on the placeholder message. Blank queries still return everything.

Both search methods take the query exactly as typed and ask whether one field contains it. SearchArticles tries the title, then the description, then the body returned by LoadArticleContent; SearchExamples tries title, description and category. The comparison ignores case but nothing else, and the present comment in SearchArticles says as much: " mcp" with a leading space is matched with the space included.

That is fine for one word and poor for two. Suppose an article is titled "Set Up MCP" and somebody types "mcp set". The title does not contain that string, so the result depends on whether the description or body happens to hold those words in that order. The user has named two words of the title and may still get nothing. Typing "set up mcp" works, which makes the failure look arbitrary.

The second weakness is order. Both methods filter the static list with Where and call ToList, so the position of a hit says nothing about how good it is. An article that mentions a word once deep in its body comes ahead of one that has the word as its title, if it happens to be declared earlier. Since article search covers whole bodies, common words bring in many such weak hits.

The third is smaller but belongs to the same question of what counts as a match. When an article's resource is missing, LoadArticleContent returns a sentence beginning "Content not found for", and the search treats that sentence as body text. A query of "not found" therefore matches every article with a missing body. Once body hits carry a score, I want only real text to earn it.

My rule is that the query breaks into terms and an item must contain all of them, each in any searched field. I prefer requiring all to accepting any. With any, each extra word would widen the result, and a long query would return most of the catalogue. With all, an extra word narrows it, which is what people expect when they add one. For multi-word queries it is still looser than today.

It also keeps what is found now. If a field contains the whole query, it contains each piece of it, so every present hit on a title, description, category or real body remains a hit. The only matches that disappear are those on the placeholder message. A single-word query finds the same items as before, apart from that case, and only their order changes.

Some people do want the exact phrase, so text between double quotes stays one term. The pattern is a quoted run with at least one character that is neither a quote nor whitespace, or else a run of non-whitespace. An unpaired quote falls to the second branch and stays an ordinary character, as does a quote in the middle of a word such as g.log("x"). A query that is not blank therefore always yields at least one term, and the ranking never runs with an empty list.

For ranking, each term earns points from the first field that contains it: 8 for the title, 4 for an example's category, 2 for the description, 1 for the body. The points are summed over the terms. With "mcp set" and a title of "Set Up MCP", the present title test is false; under the new rule both terms are in the title and the article scores 16. An article with "mcp" in its title and "set" only in its body scores 9 and follows it. One that lacks "set" altogether scores 0 and is dropped.

Titles that merely contain the query would tie with a title that is the query. For "workflows", a title "Multi-Tab Workflows" and a title "Workflows" both score 8, and declaration order would decide. One extra point for the exact title settles it at 9 against 8. One point is enough because an item whose title equals the query already has the highest score that query can give. I compare against the terms joined by single spaces, so quotes or doubled spaces do not hide an exact title.

Remaining ties keep catalogue order, because OrderByDescending is stable. For examples, "data" gives 4 to those in the data category and 2 to those that only mention the word in the description, so the category's own entries lead. "MONGO" still finds mongodb-crud through its title, with 8 points.

Reading bodies is the one real cost here, and today it is avoided when the title or description already matches. I keep that property by passing fields as functions in descending weight and stopping at the first that contains the term. A body is fetched only when some term is in neither the title nor the description. In that case the whole query is not in them either, so the present code reads that body too. No article is read that today's search would leave alone.

To separate real bodies from messages, the reading part of LoadArticleContent becomes its own method that returns null for a missing resource. LoadArticleContent puts the same message in place of that null, word for word, so anything displaying or checking that text sees what it sees now. The new method checks the cache itself because search calls it directly, and it stores under the same article Id. A missing body is still not cached, so a later call tries again.

I considered writing the scoring twice, once in each search method, since the two methods are already near copies. The rule is now long enough that the copies would drift apart, so one generic ranking method takes the list, the query and the weighted fields, and each search is reduced to naming its fields. The blank-query test moves there as well: null, empty or whitespace still gives a new list of everything in declaration order. The help pane passes the query to both methods and gets the same list types back. It probably shows them in the order given, which is where the ranking becomes useful.

Tests should pin down a few things. Words in reverse order find an article by its title. A term in the title combined with one found only in the body still matches, and an additional word that appears nowhere empties the result. A quoted phrase excludes items that have its words apart. An exact title comes first even when a longer title containing it is declared earlier. Null and blank queries return the full list in order for both articles and examples, and examples are still found by category.

@@ -4,8 +4,10 @@
  * assembly. The two static lists are the only source of items, and every list-returning method
  * builds a new list from them, so callers cannot change the catalogue through a result. Article
  * bodies are read once per id, and example bodies once per id and language, then kept in
- * dictionaries owned by the instance, so a second HelpService reads the resources again. Article
- * search can force bodies to load, while example search looks only at the catalogue fields.
+ * dictionaries owned by the instance, so a second HelpService reads the resources again. Both
+ * searches split the query into terms, keep the items that contain every term and put the best
+ * matches first. Article search can force bodies to load, while example search looks only at the
+ * catalogue fields.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +521,22 @@
 		private readonly Dictionary<string, string> _contentCache = new();
 
 		/// <summary>
+		/// Finds the terms of a search query: text between double quotes is one term, spaces
+		/// included, and anything else ends at whitespace. A quote that is unpaired or inside a
+		/// word is an ordinary character, so a query that is not blank gives at least one term.
+		/// </summary>
+		private static readonly Regex _queryTerms = new("\"([^\"]*[^\"\\s][^\"]*)\"|\\S+");
+
+		// Points a search term earns from the first field that contains it.
+		private const int TitleWeight = 8;
+		private const int CategoryWeight = 4;
+		private const int DescriptionWeight = 2;
+		private const int BodyWeight = 1;
+
+		// Puts an item whose title is the whole query ahead of titles that merely contain it.
+		private const int ExactTitleBonus = 1;
+
+		/// <summary>
 		/// Returns a new list holding the catalogue entries in declaration order, so a caller that
 		/// adds, removes or sorts leaves the static list unchanged.
 		/// </summary>
@@ -545,26 +563,59 @@
 		public List<HelpArticle> GetArticlesForPane(string contentId) => _articles.Where(a => a.RelatedPanes.Contains(contentId)).ToList();
 
 		/// <summary>
-		/// Case-insensitive substring search over title, description and body text. Because ||
-		/// short-circuits, an article's body is loaded only when both its title and its description
-		/// miss. Loading also caches the body, so the first search for an uncommon word can read
-		/// every article resource once.
-		/// </summary>
-		public List<HelpArticle> SearchArticles(string query)
+		/// Case-insensitive search over title, description and body text. Every term of the query
+		/// must occur in the article, though not all in the same field, and the best matches come
+		/// first. A null or blank query returns the whole catalogue in declaration order. A body
+		/// is loaded, and cached, only when a term is in neither the title nor the description.
+		/// Id and Category are not searched, and a missing body matches nothing.
+		/// </summary>
+		public List<HelpArticle> SearchArticles(string query) => RankMatches<HelpArticle>(_articles, query,
+			(TitleWeight, a => a.Title),
+			(DescriptionWeight, a => a.Description),
+			(BodyWeight, a => ReadArticleBody(a)));
+
+		/// <summary>
+		/// Returns the items that contain every term of the query, highest score first; equal
+		/// scores keep declaration order because OrderByDescending is stable. Fields must be
+		/// passed in descending weight, with the title first.
+		/// </summary>
+		private static List<T> RankMatches<T>(List<T> items, string query, params (int Weight, Func<T, string?> Text)[] fields)
 		{
-			// Null, empty or whitespace-only queries return the whole catalogue. Other queries are
-			// not trimmed, so " mcp" with a leading space is matched literally, space included.
 			if (string.IsNullOrWhiteSpace(query))
-				return _articles.ToList();
-
-			// Id and Category are not searched. For an article whose resource is missing, the text
-			// matched is the fallback message from LoadArticleContent, which contains the title
-			// and the resource name.
-			return _articles.Where(a =>
-				a.Title.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-				a.Description.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-				LoadArticleContent(a.Id).Contains(query, StringComparison.OrdinalIgnoreCase)
-			).ToList();
+				return items.ToList();
+
+			var terms = _queryTerms.Matches(query)
+				.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+				.ToList();
+			// Joined again so that quotes and extra spaces do not hide an exact title.
+			var wholeQuery = string.Join(" ", terms);
+			var ranked = new List<(T Item, int Score)>();
+			foreach (var item in items)
+			{
+				var score = ScoreItem(item, terms, fields);
+				if (score == 0) continue;
+				if (string.Equals(fields[0].Text(item), wholeQuery, StringComparison.OrdinalIgnoreCase))
+					score += ExactTitleBonus;
+				ranked.Add((item, score));
+			}
+			return ranked.OrderByDescending(r => r.Score).Select(r => r.Item).ToList();
+		}
+
+		/// <summary>
+		/// Adds up the weight of the first field containing each term, or returns 0 as soon as one
+		/// term is found in no field. Fields after the first hit are not read.
+		/// </summary>
+		private static int ScoreItem<T>(T item, List<string> terms, (int Weight, Func<T, string?> Text)[] fields)
+		{
+			var total = 0;
+			foreach (var term in terms)
+			{
+				// With no hit, FirstOrDefault gives a default tuple, whose Weight is 0.
+				var hit = fields.FirstOrDefault(f => f.Text(item)?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
+				if (hit.Weight == 0) return 0;
+				total += hit.Weight;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -585,23 +636,35 @@
 			// Unknown ids return a message instead of null, and this result is not cached.
 			if (article == null) return $"Article '{articleId}' not found.";
 
+			// A missing resource gives a message naming the article and the resource it looked
+			// for, which shows a mismatch between the catalogue and the embedded files.
+			return ReadArticleBody(article) ?? $"Content not found for '{article.Title}'. Resource: {article.BaseResourceName}";
+		}
+
+		/// <summary>
+		/// Returns the article's body, from the cache when it is there, or null when its resource
+		/// is missing. Search calls this directly, so it never matches a message as body text.
+		/// </summary>
+		private string? ReadArticleBody(HelpArticle article)
+		{
+			if (_contentCache.TryGetValue(article.Id, out var cached))
+				return cached;
+
 			// GetExecutingAssembly is the assembly containing HelpService, so the help files must
 			// be embedded in that same assembly under the exact names in the catalogue.
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			// GetManifestResourceStream returns null when no resource has that exact name. The
 			// using declarations dispose the stream and the reader when the method returns.
 			using var stream = assembly.GetManifestResourceStream(article.BaseResourceName);
-			// A missing resource gives a message naming the article and the resource it looked
-			// for, which shows a mismatch between the catalogue and the embedded files. The
-			// message is not cached, so later calls try again.
-			if (stream == null) return $"Content not found for '{article.Title}'. Resource: {article.BaseResourceName}";
+			// A missing resource is not cached, so later calls try again.
+			if (stream == null) return null;
 			using var reader = new StreamReader(stream);
 			// A StreamReader built without an explicit encoding reads as UTF-8 and honours a
 			// byte-order mark if the file has one.
 			var content = reader.ReadToEnd();
 			// Stored under the article Id, the same key checked at the top, so the next call for
 			// this id returns this string.
-			_contentCache[articleId] = content;
+			_contentCache[article.Id] = content;
 			return content;
 		}
 
@@ -878,23 +941,13 @@
 		/// Unlike SearchArticles, this matches Category as well as Title and Description, and it
 		/// never reads the example source, so it touches no embedded resources. A query of "data"
 		/// returns every example in the data category plus any whose title or description contains
-		/// that word.
-		/// </summary>
-		public List<ScriptExample> SearchExamples(string query)
-		{
-			// Null, empty or whitespace-only queries return every example; other queries are used
-			// untrimmed.
-			if (string.IsNullOrWhiteSpace(query))
-				return _examples.ToList();
-
-			// Each condition is a case-insensitive substring test, so "MONGO" finds mongodb-crud
-			// through its title.
-			return _examples.Where(e =>
-				e.Title.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-				e.Description.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-				e.Category.Contains(query, StringComparison.OrdinalIgnoreCase)
-			).ToList();
-		}
+		/// that word. Terms, ranking and blank queries work as in SearchArticles, and case is
+		/// ignored, so "MONGO" finds mongodb-crud through its title.
+		/// </summary>
+		public List<ScriptExample> SearchExamples(string query) => RankMatches<ScriptExample>(_examples, query,
+			(TitleWeight, e => e.Title),
+			(CategoryWeight, e => e.Category),
+			(DescriptionWeight, e => e.Description));
 
 		/// <summary>
 		/// Returns the example source for one language, or a line starting with // that says why
